A sampling method display name that is too long for the logger's 32-byte name field can be stored with a damaged last character. A character outside the basic plane may turn into a replacement mark, and an accented letter may lose its accent, yet the damaged name is written as if correct. Shortening should keep each character whole or leave it out entirely. Reading also has a fault: if anything follows the first zero byte in the field, it is glued onto the name. The name should end at that zero. Names that fit must keep reading back as they do now.

The name goes into a field of 32 bytes, and the write code shortens anything longer by chopping one `char` off the end of the string, encoding again, and repeating while the result is over 32 bytes. Its comment claims that this trims whole characters and so never splits a multi-byte one. That holds only when a character is a single `char`. A .NET string is UTF-16, so an emoji or a rarer Chinese character takes two, and the loop is free to stop between them.

When it stops there, the string ends in a lone high surrogate. `Encoding.UTF8.GetBytes` does not fail on that; it substitutes U+FFFD, which is the three bytes EF BF BD. The complete character would have taken four. So the broken form can fit exactly where the whole one did not, and the loop accepts it.

Take 29 letters "a" followed by U+1F600. That is 29 plus 4, or 33 bytes, so the loop removes the last `char`. What remains encodes as 29 plus 3, which is 32, and the loop ends. The field now holds 29 letters and a replacement mark that nobody typed. Working it through, this needs exactly 29 bytes ahead of the pair: with fewer the whole character fits, and with more even the substitute is too long and the next pass removes it. The fault is narrow, which makes it easy to miss.

A second form of the same fault concerns combining marks. Take 31 letters "a", then "e", then U+0301, the combining acute accent. That is 31 plus 1 plus 2, or 34 bytes. Removing one `char` drops only the accent, the rest is exactly 32 bytes, and the stored name ends in a plain "e". The bytes are valid UTF-8, but the letter is a different one. In scripts that write vowels as marks, the same cut can change a word.

The reading side has a weakness of its own. It decodes the entire field and then calls `Replace("\0", "")`. The comment there speaks of removing padding, but the call removes every zero wherever it stands. If the field holds "Pump", a zero, and then "old", the result is "Pumpold". The write code here starts from a fresh zeroed array, so it leaves no such remains itself; the case arises only if something else has filled the field. I still want the reader to follow the layout, where the first zero means the end of the name.

The narrowest cure for the first fault would be to check for a surrogate pair inside the loop and step back by two. That leaves the accent problem in place, and I would be correcting a comment about whole characters with code that still cuts some of them. `StringInfo.ParseCombiningCharacters` in the standard library gives the start index of each text element, and a text element covers both surrogate pairs and a base letter with its marks. It needs one more import, `System.Globalization`, and no character tables of my own.

With those indexes it is simpler to build forwards than to trim backwards. I encode one element at a time, copy its bytes into the zeroed field, and stop at the first one that would pass 32 bytes. Stopping matters: skipping an element that is too wide and carrying on with a narrower one would leave a hole in the middle of the name. For the first example this gives 29 letters and three zero bytes, and for the second 31 letters and one zero byte.

For names made of ordinary single-`char` characters the outcome is the same as today. Both approaches find the longest prefix that fits, because the byte count only grows as characters are added. A name of 32 bytes or less never meets the stop condition, so all of it is stored. An empty name yields no elements and an all-zero field, as it does now.

There is an interplay between the two halves. If a caller passes a name with a zero character inside it, say "A", zero, "B", today's writer stores the zero and today's reader drops it, so the name comes back as "AB". Once the reader stops at the first zero, that would become "A". To keep the round trip as it is, the writer leaves zero characters out before encoding, so "AB" is stored and "AB" comes back. The stored bytes differ for such a name, and the zeros no longer use up room in the field. A logger that already holds such a name would read back only up to its first zero, which I accept, as a name typed into a form is unlikely to contain one.

One consequence needs stating plainly. A single text element larger than the whole field, such as a letter carrying a long pile of marks, is left out, and if it comes first the stored name is blank. Today a part of it would be stored. I see no good shortened form for such a character, and "whole or not at all" is a rule I can document in one sentence. What counts as one element also depends somewhat on the runtime, since newer versions group joined emoji sequences that older ones treat separately. Either way no surrogate pair is split.

A null name should keep failing as it does. `GetBytes` throws `ArgumentNullException` for null today, before anything is sent. `ParseCombiningCharacters` throws the same type, and I call it before touching the string in any other way, so the failure stays ahead of the communication.

I put the two conversions side by side in private static methods, with the field length as a named constant. The layout rule, UTF-8 text followed by zeros, is then described once and both directions can be compared at a glance. The decoder takes its length from the array it is given and not from the constant, because the reader sizes that array from `cmd.PureDataLength`. If no zero is present, the whole array is the name, which is what a full 32-byte name needs.

Nothing changes in how the logger is addressed or in the size of the data: the writer still hands `cmd.Construct` a 32-byte array, with unused bytes zero. The public signatures stay, and so does the constructor that the rest of the program uses to create this object with a connection. The summaries on the two public methods should say what happens to long names and where a name ends, since a caller has no other hint that the stored name may be shorter than the one passed in.

Tests should go through the public methods with a connection that captures what is sent and returns a prepared field. The useful write cases are the two examples above, a pair with 28 bytes ahead of it that must be kept in full, a name of exactly 32 bytes, and an embedded zero. For reading, I would pin "Pump", zero, "old" giving "Pump", a full field with no zero, and an all-zero field giving an empty string. A long name of plain three-byte characters should also be covered: eleven of them make 33 bytes, and ten must be stored, as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -13,6 +14,16 @@
     /// </summary>
     public class LoggerImp15 : LoggerImp
     {
+        #region Constants
+
+        /// <summary>
+        /// Length in bytes of the sampling method display name field in the logger.
+        /// The field holds UTF-8 text, and the bytes after the text are zero.
+        /// </summary>
+        private const int DISPLAY_NAME_FIELD_LENGTH = 32;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -133,7 +144,9 @@
         }
 
         /// <summary>
-        /// Write new sampling method display names
+        /// Write new sampling method display names.
+        /// A name that is too long for the name field of the logger is shortened at the end.
+        /// Only whole characters are left out, so the last stored character is never damaged.
         /// </summary>
         /// <param name="strDisplayName">String of sampling method as display name</param>
         /// <returns>True if success</returns>
@@ -146,18 +159,7 @@
             string str = POINTER_PUMPTEST_NAME_TD.ToString("X5") + ":";
 
             // The name field is fixed at 32 bytes. Unused bytes stay zero and act as padding.
-            byte[] byteName = new byte[32]; // length is 32
-            byte[] convertedDisplayName = System.Text.Encoding.UTF8.GetBytes(strDisplayName);
-            // Characters are dropped from the end until the UTF-8 form fits in 32 bytes. Trimming
-            // whole characters means a multi-byte character is never split.
-            while (convertedDisplayName.Length > 32)
-            {
-                strDisplayName = strDisplayName.Substring(0, strDisplayName.Length - 1);
-                convertedDisplayName = System.Text.Encoding.UTF8.GetBytes(strDisplayName);
-            }
-
-            // The bytes copied are at most 32 because of the loop above. The zero tail is kept.
-            Array.Copy(convertedDisplayName, byteName, convertedDisplayName.Length);
+            byte[] byteName = EncodeDisplayName(strDisplayName);
             int pureDataLen = LoggerCommand.GetPureDataLength(cmdString);
             cmd.Construct(cmdString, str, byteName);
             conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out loggerData);
@@ -170,7 +172,8 @@
         }
 
         /// <summary>
-        /// Read new sampling method display name
+        /// Read new sampling method display name.
+        /// The name ends at the first zero byte of the name field, or at the end of the field.
         /// </summary>
         /// <param name="strDisplayName">Displayname return from logger</param>
         /// <returns>True if success</returns>
@@ -187,9 +190,9 @@
             int len = cmd.PureDataLength;
             byte[] byteName = new byte[len];
             Array.Copy(loggerData, cmd.PureDataOffset, byteName, 0, len);
-            strDisplayName = System.Text.Encoding.UTF8.GetString(byteName);
-            // The zero padding is removed, so a shorter name reads back without trailing nulls.
-            strDisplayName = strDisplayName.Replace("\0", "");
+            // The zero padding is not part of the name, so a shorter name reads back without
+            // trailing nulls.
+            strDisplayName = DecodeDisplayName(byteName);
             return true;
         }        
 
@@ -287,5 +290,61 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Convert a display name to the content of the name field.
+        /// The name is taken over one text element at a time. A text element is what a user sees
+        /// as one character: a surrogate pair, or a letter together with its combining marks.
+        /// An element is stored completely or not at all.
+        /// </summary>
+        /// <param name="strDisplayName">Display name</param>
+        /// <returns>Bytes of the complete name field, padded with zeros</returns>
+        private static byte[] EncodeDisplayName(string strDisplayName)
+        {
+            byte[] byteName = new byte[DISPLAY_NAME_FIELD_LENGTH];
+            int usedBytes = 0;
+
+            // Holds the index in the string at which each text element starts.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(strDisplayName);
+            for (int i = 0; i < elementStarts.Length; i++)
+            {
+                int start = elementStarts[i];
+                int end = (i + 1 < elementStarts.Length) ? elementStarts[i + 1] : strDisplayName.Length;
+
+                // A zero marks the end of the name in the field, so it cannot be part of the name.
+                string element = strDisplayName.Substring(start, end - start).Replace("\0", "");
+                byte[] elementBytes = Encoding.UTF8.GetBytes(element);
+
+                // The name stops at the first element that does not fit. Shorter elements after it
+                // are not used to fill the field, because that would leave a gap in the name.
+                if (usedBytes + elementBytes.Length > DISPLAY_NAME_FIELD_LENGTH)
+                    break;
+
+                Array.Copy(elementBytes, 0, byteName, usedBytes, elementBytes.Length);
+                usedBytes += elementBytes.Length;
+            }
+
+            return byteName;
+        }
+
+        /// <summary>
+        /// Convert the content of the name field to a display name
+        /// </summary>
+        /// <param name="byteName">Bytes of the name field</param>
+        /// <returns>Display name without padding</returns>
+        private static string DecodeDisplayName(byte[] byteName)
+        {
+            // In UTF-8 a zero byte never occurs inside another character, so the first one found
+            // is the end of the name. Whatever follows it does not belong to the name.
+            int nameLength = Array.IndexOf(byteName, (byte)0);
+            if (nameLength < 0)
+                nameLength = byteName.Length; // The name fills the whole field.
+
+            return Encoding.UTF8.GetString(byteName, 0, nameLength);
+        }
+
+        #endregion
     }
 }
